The schedule page loads the student's classes once, when it opens, and offers no way to load them again. A student who gets the "El enlace al grupo de WP no ha sido creado todavía" alert has to leave and reopen the page to see whether the link now exists. We want a refresh button in the page's toolbar that reloads the schedule on demand. While any load runs, including the first one, a loading indicator should show. Taps during a running load should be ignored, and repeated refreshes must not pile up grid handlers.

Today the constructor calls CargarInicio exactly once, right after setting Title to "Mis Horarios ". CargarInicio awaits CargarMateriaAula inside a try/catch, shows any exception message in an "Error" alert, and then calls MostrarMensaje. Nothing else on the page calls it again. The grid therefore shows whatever the OData service returned when the page was built and never changes afterwards.

That matters for this page in particular. Tapping a row with an empty linkwp shows "El enlace al grupo de WP no ha sido creado todavía", so the page itself tells the student the link may exist later. The only way to check is to back out and push the page again. A reload action fits the page's own job, and the toolbar is the natural place for it because the page has no other chrome. I'll add a ToolbarItem with the text "Actualizar" whose Command wraps CargarInicio. CargarInicio is an async void method with no parameters, so the method group converts to an Action, and the Command(Action) constructor from Microsoft.Maui.Controls takes it. The toolbar probably only renders when the page is hosted in a NavigationPage, the same way the other modal pages here are wrapped. I'll say that in a comment rather than build a different button into the layout.

Reusing CargarInicio, instead of calling CargarMateriaAula straight from the button, keeps one path for error handling. Every failure that CargarMateriaAula can raise ends up in the same alert whether the load came from the constructor or from a tap. These include a network error, bad JSON, a null g_alm_registro throwing at PadLeft, and a missing "value" array throwing at Count. Calling CargarMateriaAula directly from the command would leave exceptions unobserved in a Task. That is worse than today.

Once a load can be started by hand, two problems appear. The first is overlap. Nothing stops a second tap while the first request is still waiting on GetAsync. Two loads would both build an ObservableCollection and assign sfGrid.ItemsSource, and the slower one would win. The order of the rows would be fine, but the work is pointless and the results could flash. I'll add a private bool, cargandoHorarios, set at the start of CargarInicio and cleared in a finally block. A call that finds it set returns at once. Everything runs on the UI thread, because the constructor and the Command both start there and the await continuations come back there. So a plain field is enough and no lock is needed.

The second problem is the DataGridLoaded subscription near the end of CargarMateriaAula. Its comment already admits that each call adds another subscription. With a single call that never mattered. With refreshes, every successful load adds one more copy of sfGrid_GridLoaded. For a grid 800 wide, that handler sets widths of 40, 240, 80, 96, 80 and 240. After three successful loads it would set those same values three times whenever the event fires, and the list of handlers keeps growing for as long as the page lives. Unsubscribing sfGrid_GridLoaded right before subscribing it keeps exactly one subscription. Removing a handler that is not attached is a no-op, so the first load behaves as before. The comment there becomes false and has to say the opposite now.

I considered subscribing once in the constructor instead. The present code only hooks the handler after a successful response, though, so a failed first load leaves the widths to whatever the markup defines. Moving the subscription would change that. The remove-then-add pair keeps the current timing.

A refresh also needs visible feedback. Otherwise a tap on "Actualizar" looks like nothing happened until the rows change, and if the data is unchanged it never looks like anything happened. The file already uses UserDialogs and hides a HUD in CerrarIndicador, so I'll show a loading HUD at the start of CargarInicio and hide it in the finally. This applies to the first load as well. Opening the page now shows "Cargando horarios..." briefly, which is a visible change and belongs in the task. I'll call HideHud directly rather than CerrarIndicador. CerrarIndicador waits 200 ms before hiding, and on the failure path the "Error" alert could come up while the HUD still covers the screen.

That ordering is the reason CargarInicio changes shape. The catch now only stores ex.Message in a local. The finally hides the HUD and clears the flag. After that, if a message was stored, the same "Error" alert is shown with the same title, text and button. MostrarMensaje still runs last on both paths, as its doc comment says. The flag is cleared before the alert is awaited, so a student can tap refresh again as soon as the alert is dismissed. Clearing it after the await would also work, but it would tie the flag to a dialog that has nothing to do with loading.

Some edge cases follow from the existing body of CargarMateriaAula and need no new code. If a refresh gets an error status or an empty body, the whole grid block is skipped. The previous rows stay on screen, which is reasonable because they were the last good data. If a refresh succeeds with an empty "value" array, ItemsSource becomes an empty collection and the grid clears. That correctly reflects the server. A refresh reuses Variables.g_alm_registro as it stands. It does not re-read the local Temporal record, which only the constructor does outside student mode. On a refresh, DataGridLoaded probably does not fire again because the grid is already loaded, so the widths set on the first load simply remain.

Here are two examples. Under the present lines, a student opens the page, sees an empty linkwp for a group, and can only see the new link by reopening the page. Under the new lines, one tap on "Actualizar" shows the HUD, refetches for the same zero-padded registro (for example "0000012345"), rebinds the rows, and hides the HUD. The next row tap then opens the link. A double tap during a slow request starts one load, not two, and the grid ends up with one DataGridLoaded handler however many times the student refreshes.

A test should check three things. The command on the toolbar item leads to CargarMateriaAula, and a second invocation while the first is pending does not start another request. An exception thrown by CargarMateriaAula still produces an "Error" alert carrying ex.Message after the HUD is hidden. After several successful loads, sfGrid_GridLoaded runs once per DataGridLoaded event rather than once per load.

The file header describes the page's behaviour and currently says nothing about reloading, so it gets a sentence about the refresh button. The doc comment on CargarInicio also changes. It should say that the button calls the method too, that overlapping calls return early, and that the alert appears once the indicator is gone. The comment above the load call in the constructor still holds as written.

@@ -5,7 +5,8 @@
  * Variables.g_alm_registro to query the service, turns the JSON into fa_MateriaAula rows and binds
  * them to sfGrid. It also hooks a handler that sizes the columns once the grid has loaded. Tapping
  * a row opens that row's linkwp link with the system launcher, or shows an alert when the row has
- * no link.
+ * no link. A refresh button in the toolbar runs the same load again on demand. A loading indicator
+ * shows while any load runs, and taps are ignored while a load is already in flight.
  */
 using VelbeDex.Datos.Tablas;
 using VelbeDex.Views.AvisosYNotificaciones;
@@ -54,6 +55,12 @@
         public string Metadata { get; set; }
         public List<fa_MateriaAula> value { get; set; }
     }
+
+    /// <summary>
+    /// True while a schedule load is in flight, so a second tap on the refresh button does not
+    /// start an overlapping request against the same grid.
+    /// </summary>
+    private bool cargandoHorarios;
 
     public frmHorariosFront()
 	{
@@ -89,6 +96,16 @@
             }
         }
         Title = "Mis Horarios " ;
+        // Lets the student reload the schedule on demand, for example after a group's WhatsApp
+        // link has been created on the server, without leaving and reopening the page. The
+        // toolbar only shows when the page sits inside a NavigationPage.
+        ToolbarItems.Add(new ToolbarItem
+        {
+            Text = "Actualizar",
+            Order = ToolbarItemOrder.Primary,
+            Priority = 0,
+            Command = new Command(CargarInicio)
+        });
         // The load starts here without blocking the constructor. CargarMateriaAula starts on the UI
         // thread, and its await continuations return there to fill the grid.
         CargarInicio();
@@ -98,19 +115,40 @@
     private async void ComprobarEstudiante() { await Navigation.PushModalAsync(new NavigationPage(new frmAvisosYNotificaciones())); }
 
     /// <summary>
-    /// async void, so exceptions cannot reach the constructor. Failures from CargarMateriaAula,
-    /// such as network errors, bad JSON or a null registro, are caught here and shown as an alert.
-    /// MostrarMensaje runs after success and after failure alike.
+    /// async void, so exceptions cannot reach the constructor or the refresh button that also
+    /// calls it. Failures from CargarMateriaAula, such as network errors, bad JSON or a null
+    /// registro, are caught here and shown as an alert once the loading indicator is hidden. A
+    /// call made while another load is still running returns at once. MostrarMensaje runs after
+    /// success and after failure alike.
     /// </summary>
     private async void CargarInicio()
     {
+        if (cargandoHorarios)
+        {
+            return;
+        }
+        cargandoHorarios = true;
+        UserDialogs.Instance.ShowLoading("Cargando horarios...");
+
+        string error = null;
         try
         {
             await this.CargarMateriaAula();
         }
         catch (Exception ex)
         {
-            await Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert("Error", ex.Message, "Ok");
+            error = ex.Message;
+        }
+        finally
+        {
+            // Hidden right away, not through CerrarIndicador, so the HUD never covers the alert.
+            UserDialogs.Instance.HideHud();
+            cargandoHorarios = false;
+        }
+
+        if (error != null)
+        {
+            await Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert("Error", error, "Ok");
         }
         MostrarMensaje();
     }
@@ -259,8 +297,9 @@
             // properties.
             sfGrid.AutoGenerateColumnsMode = AutoGenerateColumnsMode.None;
             sfGrid.ItemsSource = materiaAula;
-            // Each call adds another subscription, so the width sizing runs once for every
-            // subscription when the grid loads.
+            // Loads can repeat through the refresh button, so any earlier subscription is removed
+            // first. The width sizing then runs once per load event, however many loads succeed.
+            sfGrid.DataGridLoaded -= sfGrid_GridLoaded;
             sfGrid.DataGridLoaded += sfGrid_GridLoaded;
         }
         return 1;
